The partly typed plate test and the dark pixel count each carry their own copy of the same walk over every pixel of a bitmap. In both, the condition that matters sits inside nested loops and counter bookkeeping. Have that walk written once, so that each check reads as the condition it tests. The counts and the strictness of the assertions must stay exactly as they are.

Two places here answer the same kind of question: how many pixels of a bitmap meet a condition. The partly typed plate test counts stray pixels, meaning those in `part` that match neither `background` nor `full`. `CountDark` counts pixels that are mostly opaque and have every colour channel below 80. Each place declares a counter, loops over rows and then columns, reads `GetPixel` into `c`, tests it and increments. Only the test itself differs, yet it is the innermost part of both blocks. A wrong bound in either copy would silently leave part of the image unchecked, and a zero stray count would still pass.

I want one private helper, `CountPixels`, that owns the loops and the counter and takes the condition as a delegate. The dark check needs only the colour, but the stray check also needs the coordinates, because it reads the same position in two other bitmaps. The delegate therefore receives the column, the row and the colour already read from the scanned image. Passing only the coordinates would also work, but then both callers would have to repeat the `GetPixel` call on their own image. Making `CountDark` general enough to cover the stray case would blur a name that says precisely what it counts, so it stays as a thin wrapper with the same signature.

The results have to be identical. Take a pixel that is black in `part`. If it is white in `background` and black in `full`, the second comparison is false and it is not counted, today or afterwards. If it is white in both other bitmaps, both comparisons are true and it adds one to `stray`, again in both forms. For `CountDark`, the colour (255, 30, 30, 30) passes all four comparisons and counts, while (255, 30, 30, 200) fails on blue and does not. The thresholds remain strict: alpha must exceed 128, so exactly 128 is still rejected, and a channel value of 80 is still too bright.

The lambda in the plate test captures `background` and `full`, which are `using` variables. That is safe because `CountPixels` invokes the condition immediately and keeps no reference to it, so every call happens before the bitmaps are disposed. The `&&` still short-circuits, so `full` is read only where the pixel differs from `background`. I write the delegate type as `System.Func`, which needs no additional `using` directive.

The explanatory comments stay beside the conditions they describe, including the one giving 19,456 `GetPixel` calls per image, since the helper still reads each pixel of the scanned image once. No new test is needed, because the helper is exercised by the existing checks. What must remain pinned is the exact expectation of zero stray pixels, with no tolerance, and that assertion is untouched.

@@ -255,17 +255,11 @@
 			using (var part = DrawStencil(stencil, typed))
 			using (var full = DrawStencil(stencil, whole))
 			{
-				int stray = 0;
-				for (int y = 0; y < part.Height; y++)
-					for (int x = 0; x < part.Width; x++)
-					{
-						var c = part.GetPixel(x, y);
-						// Typed glyphs must match the whole plate's pixels, and positions not yet
-						// typed must match the empty plate; a glyph drawn at another offset
-						// differs from both and counts as stray.
-						if (c != background.GetPixel(x, y) && c != full.GetPixel(x, y))
-							stray++;
-					}
+				// Typed glyphs must match the whole plate's pixels, and positions not yet
+				// typed must match the empty plate; a glyph drawn at another offset
+				// differs from both and counts as stray.
+				int stray = CountPixels(part, (x, y, c) =>
+					c != background.GetPixel(x, y) && c != full.GetPixel(x, y));
 				// No tolerance is allowed: a single differing edge pixel fails the test.
 				Assert.Equal(0, stray);
 			}
@@ -376,17 +370,23 @@
 
 		private static int CountDark(Bitmap image)
 		{
+			// The pixel must be mostly opaque and have every channel below 80, e.g. (255,
+			// 30, 30, 30) counts but (255, 30, 30, 200) does not; GetPixel runs 304 x 64 =
+			// 19,456 times per image.
+			return CountPixels(image, (x, y, c) => c.A > 128 && c.R < 80 && c.G < 80 && c.B < 80);
+		}
+
+		/// <summary>
+		/// Counts the pixels of the image that meet the condition, which is given the column, the
+		/// row and the colour of each pixel.
+		/// </summary>
+		private static int CountPixels(Bitmap image, System.Func<int, int, Color, bool> condition)
+		{
 			int count = 0;
 			for (int y = 0; y < image.Height; y++)
 				for (int x = 0; x < image.Width; x++)
-				{
-					var c = image.GetPixel(x, y);
-					// The pixel must be mostly opaque and have every channel below 80, e.g. (255,
-					// 30, 30, 30) counts but (255, 30, 30, 200) does not; GetPixel runs 304 x 64 =
-					// 19,456 times per image.
-					if (c.A > 128 && c.R < 80 && c.G < 80 && c.B < 80)
+					if (condition(x, y, image.GetPixel(x, y)))
 						count++;
-				}
 			return count;
 		}
 	}
